The brush key interface lists separate keys for each state of the options tab item and the combo box, but nothing says which key applies when states overlap. A tab can be selected while the mouse is over it, and a combo box can be pressed and hovered at once, so each view has to invent its own order. Please let callers ask for the tab item background or foreground, and the combo box background or border, by current state. Selected beats mouse over; disabled beats mouse down, which beats mouse over. Existing keys and implementers must keep working unchanged.

The interface is a flat set of read-only properties typed as object, one per combination of area, state and part. The summary above the options tab item keys says there are background and foreground keys for normal, mouse over and selected states, and the one above the combo box border says border and background keys exist for normal, mouse over, mouse down and disabled. Both describe which keys exist; neither says how to choose between them.

That choice is not trivial, because the states are not exclusive. A selected tab under the pointer is both selected and moused over, and a pressed combo box normally has the pointer on it as well. Whoever consumes the storage has to put the states in order, and two views that order them differently would paint the same control in different colours. The order is a rule about this set of keys, so it belongs beside the keys.

The obvious move is to add methods to the interface itself, but VsBrushesStorage implements IVsBrushesStorage, and any new abstract member would stop that class from compiling until it grew the same logic. Default interface implementations would avoid that, yet they need runtime support that an add-in of this kind, probably running on .NET Framework, does not have. Extension methods over the interface fit better: they use only the existing getters, work for any implementer, and read like members at the call site. The IResourceManager property that hands out the storage is typed as the interface, so they are reachable from there when the namespace is in scope.

I want four of them, for tab item background, tab item foreground, combo box background and combo box border. These are the cases where the summaries promise a full set of states for a pair of parts. The drop-down glyph has a single key according to the same summary, so there is nothing to select. I leave command bars and menus alone, since the comments do not promise the same regular grid there and I would be guessing at a rule.

For the arguments I prefer plain booleans named after the states in the key names, isSelected, isMouseOver, isMouseDown and isDisabled. Using isDisabled rather than an enabled flag means that all false is simply the normal state, in every method. An enumeration of single states would push the overlap problem back to the caller, who would have to pick one value before calling. The cost is that three booleans in a row are easy to swap, so named arguments are sensible at call sites.

Take a storage whose tab item backgrounds are "normal", "over" and "selected". Today a view that tests the mouse first ends up with "over" for a selected tab under the pointer, while one that tests selection first ends up with "selected", and both are legitimate readings of the summary. With the new method, isSelected true and isMouseOver true gives "selected", false and true gives "over", and false and false gives "normal". For a combo box border, isDisabled, isMouseDown and isMouseOver all true gives the disabled border; clearing only isDisabled gives the mouse down border.

One naming detail deserves care: the moused-over combo box background is exposed as ComboBoxMouseOverBackgroundGradientKey, not under a plain background name, so the background method has to return that one. Its value is still just an object key, passed through untouched. Each method reads only the property it returns, so an implementer whose getters do real work is not asked for the other states. No property is renamed, removed or retyped.

The comments need to follow: the file header should mention the selection methods, and both summaries should state the precedence so that someone reading the raw keys learns the rule too. A test should use a small fake storage returning a distinct object per property and run every boolean combination, four for each tab item method and eight for each combo box method. The overlapping cases matter most, along with all false yielding the normal key.

@@ -4,6 +4,8 @@
  * options tabs and list items, toolbars and command bars, combo boxes, menus and text. Each name
  * pairs an area with a state and a part. States include mouse over, mouse down, selected, disabled
  * and inactive. Parts include background, border, foreground, glyph and separator.
+ * Extension methods below the interface pick the options tab item and combo box keys that apply
+ * to a control's current states.
  */
 namespace Devart.ReviewAssistant
 {
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// The options tab item has background and foreground keys for normal, mouse over and
-		/// selected states, six keys in all.
+		/// selected states, six keys in all. When states overlap, selected wins over mouse over.
 		/// </summary>
 		object OptionsTabItemBackgroundKey
 		{
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// Combo box keys cover border and background for normal, mouse over, mouse down and
-		/// disabled states, plus one for the drop-down glyph.
+		/// disabled states, plus one for the drop-down glyph. When states overlap, disabled wins
+		/// over mouse down, and mouse down wins over mouse over.
 		/// </summary>
 		object ComboBoxBorderKey
 		{
@@ -242,4 +245,41 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Picks the key for a control's current states. With every state false, the normal key is
+	/// returned.
+	/// </summary>
+	public static class VsBrushesStorageExtensions
+	{
+		public static object GetOptionsTabItemBackgroundKey(this IVsBrushesStorage storage, bool isSelected, bool isMouseOver)
+		{
+			return isSelected ? storage.OptionsTabItemSelectedBackgroundKey
+				: isMouseOver ? storage.OptionsTabItemMouseOverBackgroundKey
+				: storage.OptionsTabItemBackgroundKey;
+		}
+
+		public static object GetOptionsTabItemForegroundKey(this IVsBrushesStorage storage, bool isSelected, bool isMouseOver)
+		{
+			return isSelected ? storage.OptionsTabItemSelectedForegroundKey
+				: isMouseOver ? storage.OptionsTabItemMouseOverForegroundKey
+				: storage.OptionsTabItemForegroundKey;
+		}
+
+		public static object GetComboBoxBackgroundKey(this IVsBrushesStorage storage, bool isDisabled, bool isMouseDown, bool isMouseOver)
+		{
+			return isDisabled ? storage.ComboBoxDisabledBackgroundKey
+				: isMouseDown ? storage.ComboBoxMouseDownBackgroundKey
+				: isMouseOver ? storage.ComboBoxMouseOverBackgroundGradientKey
+				: storage.ComboBoxBackgroundKey;
+		}
+
+		public static object GetComboBoxBorderKey(this IVsBrushesStorage storage, bool isDisabled, bool isMouseDown, bool isMouseOver)
+		{
+			return isDisabled ? storage.ComboBoxDisabledBorderKey
+				: isMouseDown ? storage.ComboBoxMouseDownBorderKey
+				: isMouseOver ? storage.ComboBoxMouseOverBorderKey
+				: storage.ComboBoxBorderKey;
+		}
+	}
 }
